After a successful unbind of the mobile, the client refreshes the cached logon user, but the other calls that change the same user do not. Binding a mobile, SetUser, EditUser and EditUserName all return success while the cached user still holds the old values, so the program can go on working from stale data. A successful call to any of these should refresh the cached user before it returns, and a failed call should leave it alone. The rules for updating session state after a call should each live in one place. Logon, guest logon and unbind must behave as they do today.

This client does more than forward requests in a few methods: it also keeps shared session state in SessionHelpers.TokenCache. Logon and LogonGuest store body.AToken when status is 0, and Logout calls Update_LogonUserCache when status is 0. The comment at the top of the file describes exactly these as the places where shared state changes.

The gap shows when Logout is set beside its neighbours. Despite its name, Logout posts to the UnBindMobile endpoint, and the comment inside it says the cached data is updated because the mobile has been unbound. So the cached user is expected to reflect the mobile binding. BindMobile is the opposite operation, yet it returns the outcome of Send directly and never touches the cache. Unbinding keeps the cache honest and binding does not.

SetUser, EditUser and EditUserName have the same shape as BindMobile: one Send with the LogonAccessToken, returned as it comes. Judging by their names and endpoints, they change the logged-on user's own record, which is probably what Update_LogonUserCache reloads. After any of them succeeds, the cached copy is at best accidentally right.

The cause is that the update rule is written out by hand inside whichever method someone remembered. Logon and LogonGuest each carry their own copy of the status test and the token write, and Logout carries a third block of the same form for the user cache. Nothing points the author of a new user-changing call towards that step. Pasting Logout's block into four more methods would fix the symptom and leave five copies to keep aligned.

I therefore want two small private methods at the end of the class. StoreLogonToken takes the typed logon result, writes the token when status is 0 and returns that result. RefreshLogonUser takes an untyped Result, refreshes the user cache when status is 0 and returns it. Each caller performs its own Send and then hands over the result, so the endpoint, request and token stay readable where the call is made.

I considered helpers that perform the Send as well, taking the endpoint and the request. That would shorten each method by a line, but it would hide which token is used and force me to restate the parameter types of the inherited Send. Working on the finished result relies only on status, body.AToken and the two cache methods this class already uses. It also keeps the two rules separate, which matters because one writes a value from the reply and the other triggers a refresh.

Take BindMobile with a reply whose status is 0. Under the present lines the result goes straight back and Update_LogonUserCache is never called, so a caller that then reads the cached user gets whatever was stored before the bind. Under the new lines the refresh runs first and the same result object comes back afterwards, with status 0 and its head untouched. The caller's handling of the result does not need to change.

Now take EditUserName with a reply whose status is 1. Today the result is returned and the cache is left alone. With the new lines RefreshLogonUser sees a status other than 0, skips the refresh and returns the result, so nothing differs. That is the right answer for a rejected change: there is nothing new to load, and an extra refresh would only cost time.

Logon has to come out exactly the same. With status 0 and an AToken of "abc", the present code passes "abc" to Update_AppATokenCache and then returns the result; StoreLogonToken does the same in the same order. With any other status the cache is not written. The local req1 is just another name for rt, so sending rt directly sends the same object. I add no handling for a success reply without a body, because that would be a different decision about logon.

Logout also keeps its behaviour. It still sends null to UnBindMobile with the LogonAccessToken, still refreshes only on status 0 and still returns the same result. What moves is the condition and the cache call, which become the shared rule instead of a private block, so the summary above Logout stays true as it stands.

The four calls that gain a refresh do get slower on success, since Update_LogonUserCache probably goes back to the server. They are deliberate user actions rather than something run in a loop, so I accept that. If the refresh throws, the exception now reaches the caller of BindMobile or EditUser after the server has already accepted the change. Logout has that property today, and I prefer one consistent rule to swallowing the failure and silently keeping old data. Any caller that already refreshes the cache by hand after these calls would do so twice, which is harmless but still has to be checked.

One thing to stay clear of is a loop. The method just above SetUser posts to ReLogon with no request body and returns an MUserCacheResponse, and it is probably what the refresh itself uses. It must not pass its result through either helper, so I leave it alone. Only calls that change the user go through RefreshLogonUser, and the summary on that method should say so for whoever adds the next one.

The header comment needs mending too, because its claim that only Logout refreshes the user cache becomes false. It should list the five calls that refresh and say where the two rules are kept. Short summaries on SetUser, BindMobile, EditUser and EditUserName should state the new side effect, since the signatures do not show it and someone reading a call site would otherwise not expect a cache update.

A test should pin down, for each of SetUser, BindMobile, Logout, EditUser and EditUserName, that status 0 triggers exactly one refresh before the result is handed back, that a non-zero status triggers none, and that the returned object is the one Send produced. For Logon and LogonGuest it should confirm that the token from the body is stored on status 0 and that nothing is stored otherwise. Since the cache is reached through SessionHelpers.TokenCache directly, such a test probably has to observe the cache itself rather than a substitute.

@@ -4,8 +4,10 @@
  * status, head and body as filled in by Send. Calls split by token: logon, guest logon,
  * registration, the availability checks, password change by mobile, ApplyAccountAction and SendSms
  * pass EAMToken.AccessToken, while all the others pass EAMToken.LogonAccessToken. Shared state
- * changes in two places: a successful Logon or LogonGuest stores the returned AToken in
- * SessionHelpers.TokenCache, and a successful Logout refreshes the logon user cache there. The
+ * changes in two ways: a successful Logon or LogonGuest stores the returned AToken in
+ * SessionHelpers.TokenCache, and a successful SetUser, BindMobile, Logout, EditUser or
+ * EditUserName refreshes the logon user cache there. The two rules are kept in StoreLogonToken and
+ * RefreshLogonUser at the end of the class, and the calls pass their result through them. The
  * four notice methods wrap their payload as a JSON string inside a SendNoticeReq before sending.
  */
 using System.Collections.Generic;
@@ -27,9 +29,415 @@
         /// </summary>
         internal QuaveNor.Ellanix.Result<UserServiceClient.MUserCacheResponse> Logon(UserServiceClient.LogonRequest rt)
         {
-            LogonRequest req1 = rt;
-            var result = this.Send<UserServiceClient.MUserCacheResponse>(QuaveNor.Ellanix.SDKAPI.Logon, req1, EAMToken.AccessToken);
-
+            var result = this.Send<UserServiceClient.MUserCacheResponse>(QuaveNor.Ellanix.SDKAPI.Logon, rt, EAMToken.AccessToken);
+
+            return this.StoreLogonToken(result);
+        }
+
+        /// <summary>
+        /// Same flow as Logon against the guest logon endpoint: status 0 caches body.AToken, any
+        /// other status leaves the cache as it was.
+        /// </summary>
+        internal QuaveNor.Ellanix.Result<UserServiceClient.MUserCacheResponse> LogonGuest(UserServiceClient.LogonGuestRequest rt)
+        {
+            var result = this.Send<UserServiceClient.MUserCacheResponse>(QuaveNor.Ellanix.SDKAPI.LogonGuest, rt, EAMToken.AccessToken);
+
+            return this.StoreLogonToken(result);
+        }
+
+        /// <summary>
+        /// Returns the untyped Result, so the caller reads the outcome from status and head rather
+        /// than from a typed body; RegisterGuest below instead returns a typed guest-registration
+        /// body.
+        /// </summary>
+        internal QuaveNor.Ellanix.Result Register(UserServiceClient.RegisterRequest rt)
+        {
+            return this.Send(QuaveNor.Ellanix.SDKAPI.Register, rt, EAMToken.AccessToken);
+        }
+
+        internal QuaveNor.Ellanix.Result<UserServiceClient.ResRegisterGuestResponse> RegisterGuest(UserServiceClient.RegisterGuestRequest rt)
+        {
+            return this.Send<UserServiceClient.ResRegisterGuestResponse>(QuaveNor.Ellanix.SDKAPI.RegisterGuest, rt, EAMToken.AccessToken);
+        }
+
+        /// <summary>
+        /// Needs LogonAccessToken, unlike Register and RegisterGuest above.
+        /// </summary>
+        internal QuaveNor.Ellanix.Result AddChildUser(UserServiceClient.UserAddChildRequest rt)
+        {
+            return this.Send(QuaveNor.Ellanix.SDKAPI.UserAddChild, rt, EAMToken.LogonAccessToken);
+        }
+
+        /// <summary>
+        /// Posts no request body to the ReLogon endpoint and returns the user cache data; unlike
+        /// Logon it does not touch the token cache.
+        /// </summary>
+        internal QuaveNor.Ellanix.Result<UserServiceClient.MUserCacheResponse> GetUserCache()
+        {
+            return this.Send<UserServiceClient.MUserCacheResponse>(QuaveNor.Ellanix.SDKAPI.ReLogon, null, EAMToken.LogonAccessToken);
+        }
+
+        /// <summary>
+        /// Posts the user settings; on status 0 the logon user cache is refreshed before the
+        /// result is returned, so later reads of the cached user do not see the old values. A
+        /// failed call leaves the cache as it was.
+        /// </summary>
+        internal QuaveNor.Ellanix.Result SetUser(UserServiceClient.SetUserRequest rt)
+        {
+            var ret = this.Send(QuaveNor.Ellanix.SDKAPI.SetUser, rt, EAMToken.LogonAccessToken);
+
+            return this.RefreshLogonUser(ret);
+        }
+
+        internal QuaveNor.Ellanix.Result<UserServiceClient.InfoResponse> GetInfo()
+        {
+            return this.Send<UserServiceClient.InfoResponse>(QuaveNor.Ellanix.SDKAPI.Info, null, EAMToken.LogonAccessToken);
+        }
+
+        /// <summary>
+        /// Posts to the ModifyPwdInGuestMode endpoint using the pre-logon AccessToken.
+        /// </summary>
+        internal QuaveNor.Ellanix.Result ApplyAccountAction(UserServiceClient.AccountActionRequest tt)
+        {
+            return this.Send(QuaveNor.Ellanix.SDKAPI.ModifyPwdInGuestMode, tt, EAMToken.AccessToken);
+        }
+
+        /// <summary>
+        /// Deserializes the body as a list of ResPersResponse.
+        /// </summary>
+        internal QuaveNor.Ellanix.Result<List<ResPersResponse>> GetPersList(UserServiceClient.GetPersRequest rt)
+        {
+            return this.Send<List<ResPersResponse>>(QuaveNor.Ellanix.SDKAPI.GetPers, rt, EAMToken.LogonAccessToken);
+        }
+        //泛型
+        internal QuaveNor.Ellanix.Result<List<T>> GetPersList<T>(UserServiceClient.GetPersRequest rt)
+        {
+            return this.Send<List<T>>(QuaveNor.Ellanix.SDKAPI.GetPers, rt, EAMToken.LogonAccessToken);
+        }
+
+        /// <summary>
+        /// Builds a fixed request for EProduct.ePoste and keeps only the first returned element;
+        /// head and status are copied across so a failed call still reports its failure. Example: a
+        /// list of three entries gives body = entry 0, while a null or empty list gives body = null
+        /// with the original status.
+        /// </summary>
+        internal QuaveNor.Ellanix.Result<QuaveNor.Ellanix.User.ResPersResponse> GetFirstPers()
+        {
+            string script = QuaveNor.Ellanix.SDKAPI.GetPers;
+            var req = new UserServiceClient.GetPersRequest { Proids = new Prilarix.Common.EProduct[] { Prilarix.Common.EProduct.ePoste } };
+            var spers = this.Send<List<QuaveNor.Ellanix.User.ResPersResponse>>(script, req, EAMToken.LogonAccessToken);
+
+            QuaveNor.Ellanix.User.ResPersResponse poste = null;
+            // Guards both a null body and an empty list before indexing, so element 0 is read only
+            // when it exists.
+            if (spers.body != null && spers.body.Count > 0)
+            {
+                poste = spers.body[0];
+            }
+
+            QuaveNor.Ellanix.Result<QuaveNor.Ellanix.User.ResPersResponse> ret = new QuaveNor.Ellanix.Result<QuaveNor.Ellanix.User.ResPersResponse>
+            {
+                head = spers.head,
+                status = spers.status,
+                body = poste
+            };
+
+            return ret;
+        }
+
+        internal QuaveNor.Ellanix.Result<List<UserServiceClient.PerItemResponse>> GetPerItems()
+        {
+            return this.Send<List<UserServiceClient.PerItemResponse>>(QuaveNor.Ellanix.SDKAPI.PerItem, null, EAMToken.LogonAccessToken);
+        }
+
+        /// <summary>
+        /// Availability check for a mobile number, sent with the pre-logon token; the answer comes
+        /// back in the untyped Result.
+        /// </summary>
+        internal QuaveNor.Ellanix.Result CheckMobileAvailable(UserServiceClient.IsMobileRequest rt)
+        {
+            return this.Send(QuaveNor.Ellanix.SDKAPI.IsUser_Mobile, rt, EAMToken.AccessToken);
+        }
+
+        /// <summary>
+        /// Same pattern as CheckMobileAvailable for an email address.
+        /// </summary>
+        internal QuaveNor.Ellanix.Result CheckEmailAvailable(UserServiceClient.IsEmailRequest rt)
+        {
+            return this.Send(QuaveNor.Ellanix.SDKAPI.IsUser_Email, rt, EAMToken.AccessToken);
+        }
+
+        internal QuaveNor.Ellanix.Result ChangePasswordByMobile(UserServiceClient.EditPwdByMobileRequest rt)
+        {
+            return this.Send(QuaveNor.Ellanix.SDKAPI.EditPwdByMobile, rt, EAMToken.AccessToken);
+        }
+
+        /// <summary>
+        /// Counterpart of Logout below, which posts to UnBindMobile: both change the mobile binding
+        /// of the logon user, so both refresh the logon user cache on status 0 and leave it as it
+        /// was on any other status.
+        /// </summary>
+        internal QuaveNor.Ellanix.Result BindMobile(UserServiceClient.BindMobileRequest rt)
+        {
+            var ret = this.Send(QuaveNor.Ellanix.SDKAPI.BindMobile, rt, EAMToken.LogonAccessToken);
+
+            return this.RefreshLogonUser(ret);
+        }
+
+        /// <summary>
+        /// Posts to the UnBindMobile endpoint with no request body; only on status 0 is the logon
+        /// user cache refreshed, and a failed call leaves it as it was.
+        /// </summary>
+        internal QuaveNor.Ellanix.Result Logout()
+        {
+            var ret = this.Send(QuaveNor.Ellanix.SDKAPI.UnBindMobile, null, EAMToken.LogonAccessToken);
+
+            return this.RefreshLogonUser(ret);
+        }
+
+        /// <summary>
+        /// Posts the edited user data to the Edit endpoint; on status 0 the logon user cache is
+        /// refreshed before the result is returned, and a failed call leaves it as it was.
+        /// </summary>
+        internal QuaveNor.Ellanix.Result EditUser(UserServiceClient.EditRequest rt)
+        {
+            var ret = this.Send(QuaveNor.Ellanix.SDKAPI.Edit, rt, EAMToken.LogonAccessToken);
+
+            return this.RefreshLogonUser(ret);
+        }
+
+        /// <summary>
+        /// Same flow as EditUser against the EditUName endpoint: status 0 refreshes the logon user
+        /// cache, any other status leaves it as it was.
+        /// </summary>
+        internal QuaveNor.Ellanix.Result EditUserName(UserServiceClient.EditUNameRequest rt)
+        {
+            var ret = this.Send(QuaveNor.Ellanix.SDKAPI.EditUName, rt, EAMToken.LogonAccessToken);
+
+            return this.RefreshLogonUser(ret);
+        }
+
+        internal QuaveNor.Ellanix.Result ChangePasswordByOld(UserServiceClient.EditPwdByOldRequest rt)
+        {
+            return this.Send(QuaveNor.Ellanix.SDKAPI.EditPwdByOld, rt, EAMToken.LogonAccessToken);
+        }
+
+        internal QuaveNor.Ellanix.Result ChangePassword(UserServiceClient.EditPwdRequest rt)
+        {
+            return this.Send(QuaveNor.Ellanix.SDKAPI.EditPwd, rt, EAMToken.LogonAccessToken);
+        }
+
+        /// <summary>
+        /// AddAccount and AddAccountRecord take the same AccAddRequest but post to different
+        /// endpoints, AccUserIn here and AccUserOut below.
+        /// </summary>
+        internal QuaveNor.Ellanix.Result AddAccount(QuaveNor.Ellanix.User.AccAddRequest rt)
+        {
+            return this.Send(QuaveNor.Ellanix.SDKAPI.AccUserIn, rt, EAMToken.LogonAccessToken);
+        }
+
+        /// <summary>
+        /// Batch form with its own request type, returning a typed summary body rather than the
+        /// untyped Result.
+        /// </summary>
+        internal QuaveNor.Ellanix.Result<UserServiceClient.ResAccAddsResponse> AddAccounts(UserServiceClient.AccAddsRequest rt)
+        {
+            return this.Send<UserServiceClient.ResAccAddsResponse>(QuaveNor.Ellanix.SDKAPI.AccUserIns, rt, EAMToken.LogonAccessToken);
+        }
+
+        internal QuaveNor.Ellanix.Result AddAccountRecord(QuaveNor.Ellanix.User.AccAddRequest rt)
+        {
+            return this.Send(QuaveNor.Ellanix.SDKAPI.AccUserOut, rt, EAMToken.LogonAccessToken);
+        }
+
+        internal QuaveNor.Ellanix.Result DeleteAccount(QuaveNor.Ellanix.User.AccDeleteRequest rt)
+        {
+            return this.Send(QuaveNor.Ellanix.SDKAPI.AccUserDelete, rt, EAMToken.LogonAccessToken);
+        }
+
+        internal QuaveNor.Ellanix.Result AddAccountNote(UserServiceClient.AccNoteRequest rt)
+        {
+            return this.Send(QuaveNor.Ellanix.SDKAPI.AccNote, rt, EAMToken.LogonAccessToken);
+        }
+
+        internal QuaveNor.Ellanix.Result EditAccountNotes(UserServiceClient.AccNotesEditorRequest rt)
+        {
+            return this.Send(QuaveNor.Ellanix.SDKAPI.AccNotesEditor, rt, EAMToken.LogonAccessToken);
+        }
+
+        internal QuaveNor.Ellanix.Result AddAccountCompany(UserServiceClient.AccCompanyRequest rt)
+        {
+            return this.Send(QuaveNor.Ellanix.SDKAPI.AccCompany, rt, EAMToken.LogonAccessToken);
+        }
+
+        internal QuaveNor.Ellanix.Result EditAccountCompanies(UserServiceClient.AccCompanysEditorRequest rt)
+        {
+            return this.Send(QuaveNor.Ellanix.SDKAPI.AccCompanysEditor, rt, EAMToken.LogonAccessToken);
+        }
+
+        internal QuaveNor.Ellanix.Result<List<QuaveNor.Ellanix.User.ResAccListResponse>> GetAccountList(UserServiceClient.AccListRequest rt)
+        {
+            return this.Send<List<QuaveNor.Ellanix.User.ResAccListResponse>>(QuaveNor.Ellanix.SDKAPI.AccList, rt, EAMToken.LogonAccessToken);
+        }
+
+        /// <summary>
+        /// Body is a dictionary keyed by EPlatform with an integer count per platform.
+        /// </summary>
+        internal QuaveNor.Ellanix.Result<Dictionary<EPlatform, int>> GetAccountCountByPlatform(UserServiceClient.AccPlatNumRequest rt)
+        {
+            return this.Send<Dictionary<EPlatform, int>>(QuaveNor.Ellanix.SDKAPI.AccPlatNums, rt, EAMToken.LogonAccessToken);
+        }
+
+        internal QuaveNor.Ellanix.Result<List<AccSimpleInfo>> GetAccountSimpleList(UserServiceClient.AccSimpleListRequest rt)
+        {
+            return this.Send<List<AccSimpleInfo>>(QuaveNor.Ellanix.SDKAPI.AccSimpleList, rt, EAMToken.LogonAccessToken);
+        }
+
+        /// <summary>
+        /// Returns the agent info for the given request; ChangePlatAgentPassword below uses the
+        /// same logon token.
+        /// </summary>
+        internal QuaveNor.Ellanix.Result<UserServiceClient.PlatAgentInfoResponse> GetPlatAgentInfo(UserServiceClient.PlatAgentInfoRequest rt)
+        {
+            return this.Send<UserServiceClient.PlatAgentInfoResponse>(QuaveNor.Ellanix.SDKAPI.PlatAgentInfo, rt, EAMToken.LogonAccessToken);
+        }
+
+        internal QuaveNor.Ellanix.Result ChangePlatAgentPassword(UserServiceClient.PlatAgentEditPwdRequest rt)
+        {
+            return this.Send(QuaveNor.Ellanix.SDKAPI.PlatAgentEditPwd, rt, EAMToken.LogonAccessToken);
+        }
+
+        internal QuaveNor.Ellanix.Result TransferFunds(UserServiceClient.TransferRequest rt)
+        {
+            return this.Send(QuaveNor.Ellanix.SDKAPI.Transfer, rt, EAMToken.LogonAccessToken);
+        }
+
+        /// <summary>
+        /// Sent with the pre-logon AccessToken, so it can run before logon, and returns a typed SMS
+        /// response.
+        /// </summary>
+        internal QuaveNor.Ellanix.Result<UserServiceClient.SendSmsResponse> SendSms(UserServiceClient.SendSmsRequest rt)
+        {
+            return this.Send<UserServiceClient.SendSmsResponse>(QuaveNor.Ellanix.SDKAPI.SendSms, rt, EAMToken.AccessToken);
+        }
+
+        /// <summary>
+        /// The notice methods all post a SendNoticeReq to the single SendNotice endpoint; mtp
+        /// selects the notice type and ct carries the payload serialized by MyJson, so only those
+        /// two differ between them.
+        /// </summary>
+        internal QuaveNor.Ellanix.Result<object> SendWeixinWarnNotice(QuaveNor.Ellanix.User.WeixinWarnNotice rt)
+        {
+            UserServiceClient.SendNoticeReq noticeReq = new UserServiceClient.SendNoticeReq
+            {
+                mtp = UserServiceClient.NoticeType.MSG_IPOP_WEIXIN_WARN,
+                ct = MyJson.SerializeObject(rt)
+
+            };
+            return this.Send<object>(QuaveNor.Ellanix.SDKAPI.SendNotice, noticeReq, EAMToken.LogonAccessToken);
+        }
+
+        internal QuaveNor.Ellanix.Result<object> SendWeixinReportNotice(UserServiceClient.Weixin_ReportNoticeRequest rt)
+        {
+            UserServiceClient.SendNoticeReq noticeReq = new UserServiceClient.SendNoticeReq
+            {
+                mtp = UserServiceClient.NoticeType.MSG_IPOP_WEIXIN_REPORT,
+                ct = MyJson.SerializeObject(rt)
+
+            };
+            return this.Send<object>(QuaveNor.Ellanix.SDKAPI.SendNotice, noticeReq, EAMToken.LogonAccessToken);
+        }
+
+        internal QuaveNor.Ellanix.Result<object> SendWeixinPrizeNotice(UserServiceClient.Weixin_PrizeNoticeRequest rt)
+        {
+            UserServiceClient.SendNoticeReq noticeReq = new UserServiceClient.SendNoticeReq
+            {
+                mtp = UserServiceClient.NoticeType.MSG_IPOP_WEIXIN_PRIZE,
+                ct = MyJson.SerializeObject(rt)
+
+            };
+            return this.Send<object>(QuaveNor.Ellanix.SDKAPI.SendNotice, noticeReq, EAMToken.LogonAccessToken);
+        }
+
+        /// <summary>
+        /// Uses the MSG_IPOP_WARN_REPORT_GAME_RECHARGE notice type for a general NoticeRequest
+        /// payload.
+        /// </summary>
+        internal QuaveNor.Ellanix.Result<object> SendNotice(UserServiceClient.NoticeRequest rt)
+        {
+            UserServiceClient.SendNoticeReq noticeReq = new UserServiceClient.SendNoticeReq
+            {
+                mtp = UserServiceClient.NoticeType.MSG_IPOP_WARN_REPORT_GAME_RECHARGE,
+                ct = MyJson.SerializeObject(rt)
+            };
+            return this.Send<object>(QuaveNor.Ellanix.SDKAPI.SendNotice, noticeReq, EAMToken.LogonAccessToken);
+        }
+
+        /// <summary>
+        /// Posts to the MailServerTest endpoint, passing the LogonAccessToken value both as the
+        /// request body and as the token argument; the body comes back untyped.
+        /// </summary>
+        internal QuaveNor.Ellanix.Result<object> GetTokenInfo()
+        {
+            return this.Send<object>(QuaveNor.Ellanix.SDKAPI.MailServerTest, EAMToken.LogonAccessToken, EAMToken.LogonAccessToken);
+        }
+
+        /// <summary>
+        /// Sends one item to Push_Message; ProcessItems below sends a whole list in one call to
+        /// Push_MessageAll.
+        /// </summary>
+        internal QuaveNor.Ellanix.Result<object> ProcessItem(UserServiceClient.ItemRequest rt)
+        {
+            return this.Send<object>(QuaveNor.Ellanix.SDKAPI.Push_Message, rt, EAMToken.LogonAccessToken);
+        }
+
+        internal QuaveNor.Ellanix.Result<object> ProcessItems(List<UserServiceClient.ItemRequest> rt)
+        {
+            return this.Send<object>(QuaveNor.Ellanix.SDKAPI.Push_MessageAll, rt, EAMToken.LogonAccessToken);
+        }
+
+        /// <summary>
+        /// Posts no request body to the GetLobbyQRCode endpoint and deserializes the reply as
+        /// PendingRecordsResponse.
+        /// </summary>
+        internal QuaveNor.Ellanix.Result<UserServiceClient.PendingRecordsResponse> GetPendingRecords()
+        {
+            return this.Send<UserServiceClient.PendingRecordsResponse>(QuaveNor.Ellanix.SDKAPI.GetLobbyQRCode, null, EAMToken.LogonAccessToken);
+        }
+
+        /// <summary>
+        /// Posts the query to the InsertProxyMessage endpoint; the reply body is left untyped as
+        /// object.
+        /// </summary>
+        internal QuaveNor.Ellanix.Result<object> QueryRecords(UserServiceClient.RecordQueryRequest rt)
+        {
+            return this.Send<object>(QuaveNor.Ellanix.SDKAPI.InsertProxyMessage, rt, EAMToken.LogonAccessToken);
+        }
+
+        /// <summary>
+        /// Posts to GetHistoryReport and wraps the warn records in iSearchData.
+        /// </summary>
+        internal QuaveNor.Ellanix.Result<iSearchData<MUserWarn_RecordResponse>> SearchWarnRecords(UserServiceClient.WarnRecordSearchRequest rt)
+        {
+            return this.Send<iSearchData<MUserWarn_RecordResponse>>(QuaveNor.Ellanix.SDKAPI.GetHistoryReport, rt, EAMToken.LogonAccessToken);
+        }
+
+        /// <summary>
+        /// Sends the whole submission list in one call to the LobbySetIconNum endpoint, with an
+        /// untyped reply body.
+        /// </summary>
+        internal QuaveNor.Ellanix.Result<object> SubmitItems(List<ItemSubmission> rt)
+        {
+            return this.Send<object>(QuaveNor.Ellanix.SDKAPI.LobbySetIconNum, rt, EAMToken.LogonAccessToken);
+        }
+
+        /// <summary>
+        /// Shared last step of Logon and LogonGuest: on status 0 body.AToken is written to the app
+        /// token cache, any other status leaves the cache unchanged. The result passed in is
+        /// returned as it is.
+        /// </summary>
+        private QuaveNor.Ellanix.Result<UserServiceClient.MUserCacheResponse> StoreLogonToken(QuaveNor.Ellanix.Result<UserServiceClient.MUserCacheResponse> result)
+        {
             //登录成功后 save atoken cache
             if (result.status == 0)
             {
@@ -42,387 +450,22 @@
         }
 
         /// <summary>
-        /// Same flow as Logon against the guest logon endpoint: status 0 caches body.AToken, any
-        /// other status leaves the cache as it was.
-        /// </summary>
-        internal QuaveNor.Ellanix.Result<UserServiceClient.MUserCacheResponse> LogonGuest(UserServiceClient.LogonGuestRequest rt)
-        {
-            var result = this.Send<UserServiceClient.MUserCacheResponse>(QuaveNor.Ellanix.SDKAPI.LogonGuest, rt, EAMToken.AccessToken);
-
-            //登录成功后 save atoken cache
-            if (result.status == 0)
-            {
-                SessionHelpers.TokenCache.Update_AppATokenCache(result.body.AToken);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the untyped Result, so the caller reads the outcome from status and head rather
-        /// than from a typed body; RegisterGuest below instead returns a typed guest-registration
-        /// body.
-        /// </summary>
-        internal QuaveNor.Ellanix.Result Register(UserServiceClient.RegisterRequest rt)
-        {
-            return this.Send(QuaveNor.Ellanix.SDKAPI.Register, rt, EAMToken.AccessToken);
-        }
-
-        internal QuaveNor.Ellanix.Result<UserServiceClient.ResRegisterGuestResponse> RegisterGuest(UserServiceClient.RegisterGuestRequest rt)
-        {
-            return this.Send<UserServiceClient.ResRegisterGuestResponse>(QuaveNor.Ellanix.SDKAPI.RegisterGuest, rt, EAMToken.AccessToken);
-        }
-
-        /// <summary>
-        /// Needs LogonAccessToken, unlike Register and RegisterGuest above.
-        /// </summary>
-        internal QuaveNor.Ellanix.Result AddChildUser(UserServiceClient.UserAddChildRequest rt)
-        {
-            return this.Send(QuaveNor.Ellanix.SDKAPI.UserAddChild, rt, EAMToken.LogonAccessToken);
-        }
-
-        /// <summary>
-        /// Posts no request body to the ReLogon endpoint and returns the user cache data; unlike
-        /// Logon it does not touch the token cache.
-        /// </summary>
-        internal QuaveNor.Ellanix.Result<UserServiceClient.MUserCacheResponse> GetUserCache()
-        {
-            return this.Send<UserServiceClient.MUserCacheResponse>(QuaveNor.Ellanix.SDKAPI.ReLogon, null, EAMToken.LogonAccessToken);
-        }
-
-        internal QuaveNor.Ellanix.Result SetUser(UserServiceClient.SetUserRequest rt)
-        {
-            return this.Send(QuaveNor.Ellanix.SDKAPI.SetUser, rt, EAMToken.LogonAccessToken);
-        }
-
-        internal QuaveNor.Ellanix.Result<UserServiceClient.InfoResponse> GetInfo()
-        {
-            return this.Send<UserServiceClient.InfoResponse>(QuaveNor.Ellanix.SDKAPI.Info, null, EAMToken.LogonAccessToken);
-        }
-
-        /// <summary>
-        /// Posts to the ModifyPwdInGuestMode endpoint using the pre-logon AccessToken.
-        /// </summary>
-        internal QuaveNor.Ellanix.Result ApplyAccountAction(UserServiceClient.AccountActionRequest tt)
-        {
-            return this.Send(QuaveNor.Ellanix.SDKAPI.ModifyPwdInGuestMode, tt, EAMToken.AccessToken);
-        }
-
-        /// <summary>
-        /// Deserializes the body as a list of ResPersResponse.
-        /// </summary>
-        internal QuaveNor.Ellanix.Result<List<ResPersResponse>> GetPersList(UserServiceClient.GetPersRequest rt)
-        {
-            return this.Send<List<ResPersResponse>>(QuaveNor.Ellanix.SDKAPI.GetPers, rt, EAMToken.LogonAccessToken);
-        }
-        //泛型
-        internal QuaveNor.Ellanix.Result<List<T>> GetPersList<T>(UserServiceClient.GetPersRequest rt)
-        {
-            return this.Send<List<T>>(QuaveNor.Ellanix.SDKAPI.GetPers, rt, EAMToken.LogonAccessToken);
-        }
-
-        /// <summary>
-        /// Builds a fixed request for EProduct.ePoste and keeps only the first returned element;
-        /// head and status are copied across so a failed call still reports its failure. Example: a
-        /// list of three entries gives body = entry 0, while a null or empty list gives body = null
-        /// with the original status.
-        /// </summary>
-        internal QuaveNor.Ellanix.Result<QuaveNor.Ellanix.User.ResPersResponse> GetFirstPers()
-        {
-            string script = QuaveNor.Ellanix.SDKAPI.GetPers;
-            var req = new UserServiceClient.GetPersRequest { Proids = new Prilarix.Common.EProduct[] { Prilarix.Common.EProduct.ePoste } };
-            var spers = this.Send<List<QuaveNor.Ellanix.User.ResPersResponse>>(script, req, EAMToken.LogonAccessToken);
-
-            QuaveNor.Ellanix.User.ResPersResponse poste = null;
-            // Guards both a null body and an empty list before indexing, so element 0 is read only
-            // when it exists.
-            if (spers.body != null && spers.body.Count > 0)
-            {
-                poste = spers.body[0];
-            }
-
-            QuaveNor.Ellanix.Result<QuaveNor.Ellanix.User.ResPersResponse> ret = new QuaveNor.Ellanix.Result<QuaveNor.Ellanix.User.ResPersResponse>
-            {
-                head = spers.head,
-                status = spers.status,
-                body = poste
-            };
-
-            return ret;
-        }
-
-        internal QuaveNor.Ellanix.Result<List<UserServiceClient.PerItemResponse>> GetPerItems()
-        {
-            return this.Send<List<UserServiceClient.PerItemResponse>>(QuaveNor.Ellanix.SDKAPI.PerItem, null, EAMToken.LogonAccessToken);
-        }
-
-        /// <summary>
-        /// Availability check for a mobile number, sent with the pre-logon token; the answer comes
-        /// back in the untyped Result.
-        /// </summary>
-        internal QuaveNor.Ellanix.Result CheckMobileAvailable(UserServiceClient.IsMobileRequest rt)
-        {
-            return this.Send(QuaveNor.Ellanix.SDKAPI.IsUser_Mobile, rt, EAMToken.AccessToken);
-        }
-
-        /// <summary>
-        /// Same pattern as CheckMobileAvailable for an email address.
-        /// </summary>
-        internal QuaveNor.Ellanix.Result CheckEmailAvailable(UserServiceClient.IsEmailRequest rt)
-        {
-            return this.Send(QuaveNor.Ellanix.SDKAPI.IsUser_Email, rt, EAMToken.AccessToken);
-        }
-
-        internal QuaveNor.Ellanix.Result ChangePasswordByMobile(UserServiceClient.EditPwdByMobileRequest rt)
-        {
-            return this.Send(QuaveNor.Ellanix.SDKAPI.EditPwdByMobile, rt, EAMToken.AccessToken);
-        }
-
-        internal QuaveNor.Ellanix.Result BindMobile(UserServiceClient.BindMobileRequest rt)
-        {
-            return this.Send(QuaveNor.Ellanix.SDKAPI.BindMobile, rt, EAMToken.LogonAccessToken);
-        }
-
-        /// <summary>
-        /// Posts to the UnBindMobile endpoint with no request body; only on status 0 is the logon
-        /// user cache refreshed, and a failed call leaves it as it was.
-        /// </summary>
-        internal QuaveNor.Ellanix.Result Logout()
-        {
-            var ret = this.Send(QuaveNor.Ellanix.SDKAPI.UnBindMobile, null, EAMToken.LogonAccessToken);
-
-            //性能优化-解绑手机 更新缓存数据
+        /// Shared last step of the calls that change the logon user: on status 0 the logon user
+        /// cache is refreshed, any other status leaves it unchanged. The result passed in is
+        /// returned as it is. A new call that changes the logon user should end here too; calls
+        /// that only read the user, such as GetUserCache, should not.
+        /// </summary>
+        private QuaveNor.Ellanix.Result RefreshLogonUser(QuaveNor.Ellanix.Result ret)
+        {
+            //用户资料变更成功后 更新缓存数据
             if (ret.status == 0)
             {
-                //解绑 清理缓存
+                // The refresh runs before the result is returned, so the caller never sees a
+                // successful change next to the old cached user.
                 SessionHelpers.TokenCache.Update_LogonUserCache();
             }
 
             return ret;
         }
-
-        internal QuaveNor.Ellanix.Result EditUser(UserServiceClient.EditRequest rt)
-        {
-            return this.Send(QuaveNor.Ellanix.SDKAPI.Edit, rt, EAMToken.LogonAccessToken);
-        }
-
-        internal QuaveNor.Ellanix.Result EditUserName(UserServiceClient.EditUNameRequest rt)
-        {
-            return this.Send(QuaveNor.Ellanix.SDKAPI.EditUName, rt, EAMToken.LogonAccessToken);
-        }
-
-        internal QuaveNor.Ellanix.Result ChangePasswordByOld(UserServiceClient.EditPwdByOldRequest rt)
-        {
-            return this.Send(QuaveNor.Ellanix.SDKAPI.EditPwdByOld, rt, EAMToken.LogonAccessToken);
-        }
-
-        internal QuaveNor.Ellanix.Result ChangePassword(UserServiceClient.EditPwdRequest rt)
-        {
-            return this.Send(QuaveNor.Ellanix.SDKAPI.EditPwd, rt, EAMToken.LogonAccessToken);
-        }
-
-        /// <summary>
-        /// AddAccount and AddAccountRecord take the same AccAddRequest but post to different
-        /// endpoints, AccUserIn here and AccUserOut below.
-        /// </summary>
-        internal QuaveNor.Ellanix.Result AddAccount(QuaveNor.Ellanix.User.AccAddRequest rt)
-        {
-            return this.Send(QuaveNor.Ellanix.SDKAPI.AccUserIn, rt, EAMToken.LogonAccessToken);
-        }
-
-        /// <summary>
-        /// Batch form with its own request type, returning a typed summary body rather than the
-        /// untyped Result.
-        /// </summary>
-        internal QuaveNor.Ellanix.Result<UserServiceClient.ResAccAddsResponse> AddAccounts(UserServiceClient.AccAddsRequest rt)
-        {
-            return this.Send<UserServiceClient.ResAccAddsResponse>(QuaveNor.Ellanix.SDKAPI.AccUserIns, rt, EAMToken.LogonAccessToken);
-        }
-
-        internal QuaveNor.Ellanix.Result AddAccountRecord(QuaveNor.Ellanix.User.AccAddRequest rt)
-        {
-            return this.Send(QuaveNor.Ellanix.SDKAPI.AccUserOut, rt, EAMToken.LogonAccessToken);
-        }
-
-        internal QuaveNor.Ellanix.Result DeleteAccount(QuaveNor.Ellanix.User.AccDeleteRequest rt)
-        {
-            return this.Send(QuaveNor.Ellanix.SDKAPI.AccUserDelete, rt, EAMToken.LogonAccessToken);
-        }
-
-        internal QuaveNor.Ellanix.Result AddAccountNote(UserServiceClient.AccNoteRequest rt)
-        {
-            return this.Send(QuaveNor.Ellanix.SDKAPI.AccNote, rt, EAMToken.LogonAccessToken);
-        }
-
-        internal QuaveNor.Ellanix.Result EditAccountNotes(UserServiceClient.AccNotesEditorRequest rt)
-        {
-            return this.Send(QuaveNor.Ellanix.SDKAPI.AccNotesEditor, rt, EAMToken.LogonAccessToken);
-        }
-
-        internal QuaveNor.Ellanix.Result AddAccountCompany(UserServiceClient.AccCompanyRequest rt)
-        {
-            return this.Send(QuaveNor.Ellanix.SDKAPI.AccCompany, rt, EAMToken.LogonAccessToken);
-        }
-
-        internal QuaveNor.Ellanix.Result EditAccountCompanies(UserServiceClient.AccCompanysEditorRequest rt)
-        {
-            return this.Send(QuaveNor.Ellanix.SDKAPI.AccCompanysEditor, rt, EAMToken.LogonAccessToken);
-        }
-
-        internal QuaveNor.Ellanix.Result<List<QuaveNor.Ellanix.User.ResAccListResponse>> GetAccountList(UserServiceClient.AccListRequest rt)
-        {
-            return this.Send<List<QuaveNor.Ellanix.User.ResAccListResponse>>(QuaveNor.Ellanix.SDKAPI.AccList, rt, EAMToken.LogonAccessToken);
-        }
-
-        /// <summary>
-        /// Body is a dictionary keyed by EPlatform with an integer count per platform.
-        /// </summary>
-        internal QuaveNor.Ellanix.Result<Dictionary<EPlatform, int>> GetAccountCountByPlatform(UserServiceClient.AccPlatNumRequest rt)
-        {
-            return this.Send<Dictionary<EPlatform, int>>(QuaveNor.Ellanix.SDKAPI.AccPlatNums, rt, EAMToken.LogonAccessToken);
-        }
-
-        internal QuaveNor.Ellanix.Result<List<AccSimpleInfo>> GetAccountSimpleList(UserServiceClient.AccSimpleListRequest rt)
-        {
-            return this.Send<List<AccSimpleInfo>>(QuaveNor.Ellanix.SDKAPI.AccSimpleList, rt, EAMToken.LogonAccessToken);
-        }
-
-        /// <summary>
-        /// Returns the agent info for the given request; ChangePlatAgentPassword below uses the
-        /// same logon token.
-        /// </summary>
-        internal QuaveNor.Ellanix.Result<UserServiceClient.PlatAgentInfoResponse> GetPlatAgentInfo(UserServiceClient.PlatAgentInfoRequest rt)
-        {
-            return this.Send<UserServiceClient.PlatAgentInfoResponse>(QuaveNor.Ellanix.SDKAPI.PlatAgentInfo, rt, EAMToken.LogonAccessToken);
-        }
-
-        internal QuaveNor.Ellanix.Result ChangePlatAgentPassword(UserServiceClient.PlatAgentEditPwdRequest rt)
-        {
-            return this.Send(QuaveNor.Ellanix.SDKAPI.PlatAgentEditPwd, rt, EAMToken.LogonAccessToken);
-        }
-
-        internal QuaveNor.Ellanix.Result TransferFunds(UserServiceClient.TransferRequest rt)
-        {
-            return this.Send(QuaveNor.Ellanix.SDKAPI.Transfer, rt, EAMToken.LogonAccessToken);
-        }
-
-        /// <summary>
-        /// Sent with the pre-logon AccessToken, so it can run before logon, and returns a typed SMS
-        /// response.
-        /// </summary>
-        internal QuaveNor.Ellanix.Result<UserServiceClient.SendSmsResponse> SendSms(UserServiceClient.SendSmsRequest rt)
-        {
-            return this.Send<UserServiceClient.SendSmsResponse>(QuaveNor.Ellanix.SDKAPI.SendSms, rt, EAMToken.AccessToken);
-        }
-
-        /// <summary>
-        /// The notice methods all post a SendNoticeReq to the single SendNotice endpoint; mtp
-        /// selects the notice type and ct carries the payload serialized by MyJson, so only those
-        /// two differ between them.
-        /// </summary>
-        internal QuaveNor.Ellanix.Result<object> SendWeixinWarnNotice(QuaveNor.Ellanix.User.WeixinWarnNotice rt)
-        {
-            UserServiceClient.SendNoticeReq noticeReq = new UserServiceClient.SendNoticeReq
-            {
-                mtp = UserServiceClient.NoticeType.MSG_IPOP_WEIXIN_WARN,
-                ct = MyJson.SerializeObject(rt)
-
-            };
-            return this.Send<object>(QuaveNor.Ellanix.SDKAPI.SendNotice, noticeReq, EAMToken.LogonAccessToken);
-        }
-
-        internal QuaveNor.Ellanix.Result<object> SendWeixinReportNotice(UserServiceClient.Weixin_ReportNoticeRequest rt)
-        {
-            UserServiceClient.SendNoticeReq noticeReq = new UserServiceClient.SendNoticeReq
-            {
-                mtp = UserServiceClient.NoticeType.MSG_IPOP_WEIXIN_REPORT,
-                ct = MyJson.SerializeObject(rt)
-
-            };
-            return this.Send<object>(QuaveNor.Ellanix.SDKAPI.SendNotice, noticeReq, EAMToken.LogonAccessToken);
-        }
-
-        internal QuaveNor.Ellanix.Result<object> SendWeixinPrizeNotice(UserServiceClient.Weixin_PrizeNoticeRequest rt)
-        {
-            UserServiceClient.SendNoticeReq noticeReq = new UserServiceClient.SendNoticeReq
-            {
-                mtp = UserServiceClient.NoticeType.MSG_IPOP_WEIXIN_PRIZE,
-                ct = MyJson.SerializeObject(rt)
-
-            };
-            return this.Send<object>(QuaveNor.Ellanix.SDKAPI.SendNotice, noticeReq, EAMToken.LogonAccessToken);
-        }
-
-        /// <summary>
-        /// Uses the MSG_IPOP_WARN_REPORT_GAME_RECHARGE notice type for a general NoticeRequest
-        /// payload.
-        /// </summary>
-        internal QuaveNor.Ellanix.Result<object> SendNotice(UserServiceClient.NoticeRequest rt)
-        {
-            UserServiceClient.SendNoticeReq noticeReq = new UserServiceClient.SendNoticeReq
-            {
-                mtp = UserServiceClient.NoticeType.MSG_IPOP_WARN_REPORT_GAME_RECHARGE,
-                ct = MyJson.SerializeObject(rt)
-            };
-            return this.Send<object>(QuaveNor.Ellanix.SDKAPI.SendNotice, noticeReq, EAMToken.LogonAccessToken);
-        }
-
-        /// <summary>
-        /// Posts to the MailServerTest endpoint, passing the LogonAccessToken value both as the
-        /// request body and as the token argument; the body comes back untyped.
-        /// </summary>
-        internal QuaveNor.Ellanix.Result<object> GetTokenInfo()
-        {
-            return this.Send<object>(QuaveNor.Ellanix.SDKAPI.MailServerTest, EAMToken.LogonAccessToken, EAMToken.LogonAccessToken);
-        }
-
-        /// <summary>
-        /// Sends one item to Push_Message; ProcessItems below sends a whole list in one call to
-        /// Push_MessageAll.
-        /// </summary>
-        internal QuaveNor.Ellanix.Result<object> ProcessItem(UserServiceClient.ItemRequest rt)
-        {
-            return this.Send<object>(QuaveNor.Ellanix.SDKAPI.Push_Message, rt, EAMToken.LogonAccessToken);
-        }
-
-        internal QuaveNor.Ellanix.Result<object> ProcessItems(List<UserServiceClient.ItemRequest> rt)
-        {
-            return this.Send<object>(QuaveNor.Ellanix.SDKAPI.Push_MessageAll, rt, EAMToken.LogonAccessToken);
-        }
-
-        /// <summary>
-        /// Posts no request body to the GetLobbyQRCode endpoint and deserializes the reply as
-        /// PendingRecordsResponse.
-        /// </summary>
-        internal QuaveNor.Ellanix.Result<UserServiceClient.PendingRecordsResponse> GetPendingRecords()
-        {
-            return this.Send<UserServiceClient.PendingRecordsResponse>(QuaveNor.Ellanix.SDKAPI.GetLobbyQRCode, null, EAMToken.LogonAccessToken);
-        }
-
-        /// <summary>
-        /// Posts the query to the InsertProxyMessage endpoint; the reply body is left untyped as
-        /// object.
-        /// </summary>
-        internal QuaveNor.Ellanix.Result<object> QueryRecords(UserServiceClient.RecordQueryRequest rt)
-        {
-            return this.Send<object>(QuaveNor.Ellanix.SDKAPI.InsertProxyMessage, rt, EAMToken.LogonAccessToken);
-        }
-
-        /// <summary>
-        /// Posts to GetHistoryReport and wraps the warn records in iSearchData.
-        /// </summary>
-        internal QuaveNor.Ellanix.Result<iSearchData<MUserWarn_RecordResponse>> SearchWarnRecords(UserServiceClient.WarnRecordSearchRequest rt)
-        {
-            return this.Send<iSearchData<MUserWarn_RecordResponse>>(QuaveNor.Ellanix.SDKAPI.GetHistoryReport, rt, EAMToken.LogonAccessToken);
-        }
-
-        /// <summary>
-        /// Sends the whole submission list in one call to the LobbySetIconNum endpoint, with an
-        /// untyped reply body.
-        /// </summary>
-        internal QuaveNor.Ellanix.Result<object> SubmitItems(List<ItemSubmission> rt)
-        {
-            return this.Send<object>(QuaveNor.Ellanix.SDKAPI.LobbySetIconNum, rt, EAMToken.LogonAccessToken);
-        }
     }
 }
